Cylinders and tubes always light up as faceted prisms. Every triangle on a curved side carries a single flat normal, so a lit round part shows a hard brightness step at each slice edge, most visibly on large radii. Callers need a way to ask for rounded shading on a given cylinder or tube, covering the outer side and, for a tube, the bore as well. End faces must stay flat so the rims remain crisp. It must be opt-in and switchable after construction; shapes that do not ask for it should look exactly as they do now.

The solid cylinder sends one normal for each side triangle and then three vertices, so all three corners share the direction of the flat face. The tube does the same: it works out `face`, turns it away from the middle of the wall, sends it once and follows it with the three corners. With lighting on, each slice therefore gets its own brightness, and the jump between neighbouring slices falls exactly on their shared edge.

The numbers make the step plain. The planetary gear set builds its supports as `new MACylinder(72, 440)`, and with `slices` at 32 each slice spans 11.25 degrees. The side normal for slice 0 points along 5.625 degrees, roughly (0.995, 0.098, 0), and the one for slice 1 points along 16.875 degrees, roughly (0.957, 0.290, 0). The edge between them stands at about (70.62, 14.05), and that one position is lit with both directions depending on which triangle is being drawn.

On a true cylinder the normal at that edge is simply the direction from the axis to the point, here about (0.981, 0.195, 0). If every triangle touching the edge sends that value, the brightness agrees on both sides and the step goes away. The silhouette remains a 32-sided polygon, but the surface reads as round.

Raising `slices` is the first alternative the code suggests. It only makes the steps smaller, it multiplies the triangles for every cylinder in a scene, and the constant is protected, so derived shapes probably size their own geometry from it. I would rather leave the tessellation alone and fix the shading, since the shading is what looks wrong.

Averaging the flat normals of neighbouring faces is the other usual approach. It needs adjacency bookkeeping, and it goes wrong wherever two vertices share a position without sharing an index. Both shapes are centred on the z axis, so the exact normal falls out of the vertex's own X and Y, and coincident vertices automatically get matching directions. That is less code and a better answer.

So I add a boolean property, `SmoothSides`, next to `ShapeColor` on `MACylinder`, where the tube inherits it. A property fits better than another constructor argument, because the choice affects only how the shape is drawn, none of the stored vertices depend on it, and it can be flipped between frames. The backing field is a plain `bool`, so it starts out false through every constructor, including the empty ones meant for subclasses, and existing callers keep flat shading without touching anything.

The per-vertex choice lives in one helper, `DrawWallVertex`, which takes a vertex and the flat normal of its face. With the option off it sends the flat normal and the vertex. With it on, it drops Z from the vertex, normalizes what is left and sends that instead. Both `Draw` methods call it, so the solid and the tube cannot drift apart in how they define a rounded normal.

Direction needs care on the tube. The radial vector always points away from the axis, which is right for the outer wall and backwards for the bore. The flat normal has already been turned to the correct side by then, so the helper flips the radial vector when its dot product with the flat normal is negative. For a tube with radii 20 and 40, a bore corner at (20, 0, 0) in the first slice has a flat normal of about (-0.99, -0.10, 0). The radial direction is (1, 0, 0), the dot product is negative, and the corner is sent with (-1, 0, 0). An outer corner at (40, 0, 30) keeps (1, 0, 0).

The end faces must not go through that path, or the rim would be shaded as though it belonged to the side. In the solid cylinder this is easy, because the caps and sides are emitted by separate statements and only the two side triangles change. The tube runs all its triangles through one loop, so there I look at the flat normal: a wall has a horizontal one with Z at 0, and an end face has one along Z with magnitude 1. A threshold of 0.5 sits well between the two and does not rely on exact float equality. I prefer this to counting triangles within a slice, which would tie the drawing to the order of the index list.

A zero radius is the awkward input. A tube whose inner radius is 0 has bore triangles of no area, and normalizing their cross product yields NaN. The comparison `System.Math.Abs(face.Z) < 0.5f` is then false, so such a triangle takes the same route as an end face and sends what it sends at present. The helper also checks that the radial length is above zero before normalizing, so a vertex on the axis falls back to the flat normal rather than producing a NaN of its own.

With the option off, the one difference in the call stream is that each side triangle sends its normal three times instead of once. OpenGL takes the current normal at each vertex, so repeating the same value changes nothing on screen. For the solid cylinder that means 192 normal calls instead of 64 for the sides, which is small beside the immediate-mode vertex traffic. I accept it in exchange for one path through the code instead of two.

Two things outside these classes bear on the result. Interpolation between corners depends on the GL shade model, which is smooth by default; if the viewer sets it to flat somewhere, the option will have little visible effect, and that still has to be checked. `MASector` also derives from `MACylinder` and overrides `Draw`, so it gains the property but probably ignores it, because it presumably emits its own normals. Rounded sectors can be a separate step if anyone wants them.

Some comments stop being true and have to follow the code. The header promises one flat normal per triangle, and the remark in the tube's loop says the face normal is what gets sent. Both should mention the option, since someone puzzled by a shaded wall will read them first. The explanation of why the side normal points outward still holds, because the flat normal is still computed and still decides the side, so it stays with a short addition.

A test should record the normal in force at each vertex, if the existing shape tests have a way of capturing GL calls, which needs checking. With the option off, every corner of a triangle should carry the same normal as before. With it on, a side vertex of the 72 by 440 cylinder should carry (X/72, Y/72, 0) within float tolerance, and its caps should still give plus and minus Z. For a 20 and 40 tube of height 30, the outer wall should point away from the axis, the bore toward it, and both end faces should stay vertical. Switching the property on and off again on one instance should bring the flat normals back.

@@ -1,6 +1,7 @@
 /*
  * Provides two tessellated solids drawn as immediate-mode triangles, with one flat normal per
- * triangle. MACylinder precomputes 32 points around a circle of outerRadius at z = 0 and at z =
+ * triangle unless SmoothSides is set, which gives the curved walls one radial normal per vertex.
+ * MACylinder precomputes 32 points around a circle of outerRadius at z = 0 and at z =
  * height. Its Draw fans both caps from their centres and joins the two rings with two triangles
  * per slice. MACylinderShell builds a tube between innerRadius and outerRadius as an indexed
  * triangle list and turns each normal away from the wall. Both take the radius fields from MADisk
@@ -20,6 +21,9 @@
         protected const int slices = 32;
         protected Color color;
 
+        // False in every constructor, so shapes are flat shaded until a caller asks otherwise.
+        private bool smoothSides;
+
         List<Vector3> top_vertices;
         List<Vector3> bottom_vertices;
 
@@ -30,6 +34,16 @@
         {
             get { return d; }
             set { d = value; }
+        }
+
+        /// <summary>
+        /// When true, the curved walls are lit as a round surface instead of flat facets. The end
+        /// faces stay flat. It only affects drawing, so it can be changed at any time.
+        /// </summary>
+        public bool SmoothSides
+        {
+            get { return smoothSides; }
+            set { smoothSides = value; }
         }
 
         public Color ShapeColor
@@ -95,19 +109,20 @@
                 GL.Vertex3(top_vertices[i]);
 
                 // Side face
-                GL.Normal3(Vector3.Normalize(Vector3.Cross(bottom_vertices[i] - top_vertices[i], bottom_vertices[(i + 1) % n_vertices] - top_vertices[i])));
+                Vector3 side = Vector3.Normalize(Vector3.Cross(bottom_vertices[i] - top_vertices[i], bottom_vertices[(i + 1) % n_vertices] - top_vertices[i]));
                 // This side normal is horizontal and outward: for i = 0 the cross product is
                 // (d·r·sinθ, d·r·(1 − cosθ), 0), which points along the slice's middle angle θ/2.
-                GL.Vertex3(bottom_vertices[(i + 1) % n_vertices]);
-                GL.Vertex3(top_vertices[i]);
-                GL.Vertex3(bottom_vertices[i]);
+                // DrawWallVertex sends it unchanged unless SmoothSides is set.
+                DrawWallVertex(bottom_vertices[(i + 1) % n_vertices], side);
+                DrawWallVertex(top_vertices[i], side);
+                DrawWallVertex(bottom_vertices[i], side);
 
                 // Side face
-                GL.Normal3(Vector3.Normalize(Vector3.Cross(top_vertices[(i + 1) % n_vertices] - bottom_vertices[(i + 1) % n_vertices],
-                                                           top_vertices[i] - bottom_vertices[(i + 1) % n_vertices])));
-                GL.Vertex3(top_vertices[i]);
-                GL.Vertex3(bottom_vertices[(i + 1) % n_vertices]);
-                GL.Vertex3(top_vertices[(i + 1) % n_vertices]);
+                side = Vector3.Normalize(Vector3.Cross(top_vertices[(i + 1) % n_vertices] - bottom_vertices[(i + 1) % n_vertices],
+                                                       top_vertices[i] - bottom_vertices[(i + 1) % n_vertices]));
+                DrawWallVertex(top_vertices[i], side);
+                DrawWallVertex(bottom_vertices[(i + 1) % n_vertices], side);
+                DrawWallVertex(top_vertices[(i + 1) % n_vertices], side);
 
                 // Bottom face
                 GL.Normal3(Vector3.Normalize(Vector3.Cross(bottom_vertices[(i + 1) % n_vertices] - bottom_center, bottom_vertices[i] - bottom_center)));
@@ -119,6 +134,29 @@
             GL.End();
 
             GL.PopMatrix();
+        }
+
+        // Sends one vertex of a curved wall together with its normal. The normal is faceNormal, or
+        // with SmoothSides the direction from the z axis to the vertex, on the same side of the
+        // wall as faceNormal.
+        protected void DrawWallVertex(Vector3 vertex, Vector3 faceNormal)
+        {
+            Vector3 normal = faceNormal;
+
+            if (smoothSides)
+            {
+                Vector3 radial = new Vector3(vertex.X, vertex.Y, 0);
+                // A vertex on the axis has no radial direction and keeps the flat normal.
+                if (radial.Length > 0)
+                {
+                    normal = Vector3.Normalize(radial);
+                    // The inner wall of a tube faces the axis.
+                    if (Vector3.Dot(normal, faceNormal) < 0) normal = -normal;
+                }
+            }
+
+            GL.Normal3(normal);
+            GL.Vertex3(vertex);
         }
     }
 
@@ -210,8 +248,9 @@
                 normal[n] = vertices[idx];
                 if (++n >= 3)
                 {
-                    // Once three indices have been read, the face normal is sent, turned to point
-                    // away from the middle of the wall, followed by the triangle's vertices.
+                    // Once three indices have been read, the face normal is computed and turned to
+                    // point away from the middle of the wall. It is then sent with the triangle's
+                    // vertices, except that SmoothSides gives each wall vertex its own normal.
                     Vector3 face = Vector3.Normalize(Vector3.Cross(normal[1] - normal[0], normal[2] - normal[0]));
                     Vector3 centroid = (normal[0] + normal[1] + normal[2]) / 3f;
                     Vector3 radial = new Vector3(centroid.X, centroid.Y, 0);
@@ -223,10 +262,21 @@
                     Vector3 mid = radial * (float)((innerRadius + outerRadius) / (2 * radial.Length));
                     mid.Z = (float)(d / 2);
                     if (Vector3.Dot(face, centroid - mid) < 0) face = -face;
-                    GL.Normal3(face);
-                    GL.Vertex3(normal[0]);
-                    GL.Vertex3(normal[1]);
-                    GL.Vertex3(normal[2]);
+                    // The inner and outer walls have a horizontal face normal. The top and bottom
+                    // have theirs along Z and always stay flat.
+                    if (System.Math.Abs(face.Z) < 0.5f)
+                    {
+                        DrawWallVertex(normal[0], face);
+                        DrawWallVertex(normal[1], face);
+                        DrawWallVertex(normal[2], face);
+                    }
+                    else
+                    {
+                        GL.Normal3(face);
+                        GL.Vertex3(normal[0]);
+                        GL.Vertex3(normal[1]);
+                        GL.Vertex3(normal[2]);
+                    }
                     n = 0;
                 }
             }
